A valid GETXBOTSTATUS reply puts all six feedback numbers on a single line, behind a heading that names the axes in order. To read RZ, an operator has to count to the sixth number, which is slow and easy to get wrong when several values look alike. A window that hosts this control should be able to choose, in XAML or in code, a layout where every value stands on its own line next to its axis name. Hosts that choose nothing must keep today's text exactly. The choice applies to replies displayed after it is made.

When a reply is valid, the control writes the XBot state, a line break, and then one string: the fixed heading "Feedback (X, Y, Z, RX, RY, RZ): " followed by the values of FeedbackPositionSI, each formatted with "F6" and joined by a comma and a space. The names and the numbers are therefore in two separate runs, and the only link between them is position. That is the whole cause of the awkwardness: nothing next to a number says which axis it belongs to.

Take the feedback {0.06, 0.12, 0.001, 0, 0, 0}. Today it reads "Feedback (X, Y, Z, RX, RY, RZ): 0.060000, 0.120000, 0.001000, 0.000000, 0.000000, 0.000000". The three zeros at the end can only be told apart by counting. It gets worse under a culture with a decimal comma, because ToString("F6") follows the current culture: the first two values become "0,060000, 0,120000", and the separator between values looks much like the separator inside them. A line per value removes both difficulties at once.

I make this a choice and not a new default. The present one-line form is compact, and someone may copy it out of the box or have sized a window around it, so a host that says nothing should get the identical string. The class already exposes PMCommandType as a dependency property with a plain wrapper, and a boolean FeedbackPerAxis in the same shape fits that pattern. It can be set as an attribute in XAML, bound to a check box or assigned in code, and its metadata default of false keeps the current layout. A tick box inside the control itself would also need a markup change and would push the option on every host, so I leave that decision to the host.

With the property set, the same example gives "Feedback:" on its own line and then "X: 0.060000", "Y: 0.120000", "Z: 0.001000", "RX: 0.000000", "RY: 0.000000" and "RZ: 0.000000", one below the other. The state line above stays as it is, and so does the six-decimal format, because both layouts start from the same array of formatted strings. Only the arrangement differs, which means the two forms can never disagree about a number.

The axis names now serve two purposes, so I keep them in one array. The one-line heading is joined from it, which yields "X, Y, Z, RX, RY, RZ" and so exactly the old heading, and the per-axis layout picks its labels from it by index. Writing the names out twice would let the order drift apart in one layout, and that would be a nasty mistake in a display whose point is telling axes apart.

The number of values deserves a little care. The present join prints however many values arrive, whatever the heading says. Pairing names and values with Zip would silently drop anything beyond the sixth, so I label by index instead and fall back to the position, for instance "#7", when there is no name. Fewer than six values simply give fewer lines. I expect six in practice, but the new layout should not hide data that the old one shows.

Threading decides where the property is read. A dependency property may only be read on the thread that owns the control, while a reply can arrive on any thread, so I read it inside the queued action next to the text assignment and not at the top of the method. The layout is thus the one in force when the text is written. Changing the property later does not rearrange a result already on screen; the next valid reply picks it up, and the property's comment says so.

A test should pin the exact one-line string with the property untouched, the seven feedback lines with it set, and a call from a background thread with it set, which would fail if the read moved outside the action. The taller result also has to fit: the valid text grows from two lines to eight, so it still has to be checked that StatusTextBox scrolls or grows in windows that turn the option on.

@@ -1,7 +1,8 @@
 /*
  * Gathers the inputs of the GETXBOTSTATUS command. On Send it validates them and raises the
  * bubbling SendCommandClick routed event for a handler up the element tree. It shows the PMC's
- * answer in StatusTextBox once UpdateXBOTStatusResults is called with the reply. The constructor
+ * answer in StatusTextBox once UpdateXBOTStatusResults is called with the reply, with the feedback
+ * on one line or, if FeedbackPerAxis is set, on one labelled line per axis. The constructor
  * tags each input with its validation kind, fills the feedback option combo from FEEDBACKOPTION
  * and creates the validator that the other members share.
  */
@@ -18,6 +19,12 @@
     {
         public static readonly DependencyProperty PMCommandTypeProperty =
             DependencyProperty.Register("PMCommandType", typeof(COMMANDTYPE), typeof(GetXbotStatusGuiCtrl));
+
+        public static readonly DependencyProperty FeedbackPerAxisProperty =
+            DependencyProperty.Register("FeedbackPerAxis", typeof(bool), typeof(GetXbotStatusGuiCtrl), new PropertyMetadata(false));
+
+        // Axis names in the order of the feedback values, used by both feedback layouts.
+        private static readonly string[] FeedbackAxisNames = { "X", "Y", "Z", "RX", "RY", "RZ" };
 
         public static readonly RoutedEvent SendCommandClickEvent = EventManager.RegisterRoutedEvent("SendCommandClick", RoutingStrategy.Bubble,
             typeof(RoutedEventHandler), typeof(GetXbotStatusGuiCtrl));
@@ -46,6 +53,15 @@
             set { SetValue(PMCommandTypeProperty, value); }
         }
 
+        // When true, each feedback value is shown on its own line next to its axis name. When
+        // false, which is the default, all values share one line. A change applies from the next
+        // displayed reply on.
+        public bool FeedbackPerAxis
+        {
+            get { return (bool)GetValue(FeedbackPerAxisProperty); }
+            set { SetValue(FeedbackPerAxisProperty, value); }
+        }
+
         public event RoutedEventHandler SendCommandClick
         {
             add { AddHandler(SendCommandClickEvent, value); }
@@ -60,10 +76,11 @@
             {
                 if (returnData.PmcRtn == PMCRTN.PMC_RETURN_VALID)
                 {
-                    // For example, feedback {0.06, 0.12, 0.001, 0, 0, 0} appears after the state
-                    // as "0.060000, 0.120000, 0.001000, 0.000000, 0.000000, 0.000000".
+                    // FeedbackPerAxis is a dependency property, so it is read here on the UI
+                    // thread and not on the caller's thread.
+                    string[] values = returnData.FeedbackPositionSI.Select(v => v.ToString("F6")).ToArray();
                     StatusTextBox.Text = "XBot State: " + returnData.XBOTState.ToString() + Environment.NewLine
-                        + "Feedback (X, Y, Z, RX, RY, RZ): " + string.Join(", ", returnData.FeedbackPositionSI.Select(v => v.ToString("F6")));
+                        + FormatFeedback(values, FeedbackPerAxis);
                 }
                 else
                 {
@@ -72,6 +89,20 @@
                     StatusTextBox.Text = "Command was rejected by the PMC with the error: " + returnData.PmcRtn.ToString();
                 }
             }));
+        }
+
+        // For example, feedback {0.06, 0.12, 0.001, 0, 0, 0} appears on one line after the heading
+        // as "0.060000, 0.120000, 0.001000, 0.000000, 0.000000, 0.000000", or per axis as the
+        // lines "X: 0.060000", "Y: 0.120000" and so on below the heading.
+        private static string FormatFeedback(string[] values, bool perAxis)
+        {
+            if (!perAxis)
+            {
+                return "Feedback (" + string.Join(", ", FeedbackAxisNames) + "): " + string.Join(", ", values);
+            }
+            // A value without a known axis name is labelled with its position, so none is hidden.
+            return "Feedback:" + string.Concat(values.Select((value, i) =>
+                Environment.NewLine + (i < FeedbackAxisNames.Length ? FeedbackAxisNames[i] : "#" + (i + 1)) + ": " + value));
         }
 
         public VALIDSTATUS CheckAllValidity()
